View parameter sets can be created with, or renamed to, a name that is null, empty or only whitespace, because the name goes to the database call unchecked. The name is how a set is addressed afterwards, so a blank one leaves an entry that is hard to recognise and select. Creating or renaming to such a name should fail with an argument error that says which argument is wrong, before the database is called. Any other name must be passed on exactly as given, and a set that already has a blank name must still be renamable to a proper one.

NewViewParams takes a name and a body. The body goes through CheckStringParameter before it reaches the session call, but the name sits right beside it and is handed over as it comes. RenameViewParams does the same with newName: both strings go straight into DbLoodsmanSession.RenameViewParams. So these two methods, the ones that decide what a set of view parameters is called, say nothing about a name that is null, empty or made of spaces.

That matters because the name works as the key here. DelViewParams takes nothing but stName, and RenameViewParams finds its target by name too. A set called by three spaces can technically be addressed, but a person looking at a list sees an empty row and has to guess what to type. The database layer may reject some of these values itself, null most probably, but nothing in these lines guarantees it, and an error from down there would hardly say which argument was at fault.

I want the check where a name is about to be stored, and only there. That means name in NewViewParams and newName in RenameViewParams. The tempting alternative is to check every name argument in the class, including the old name in RenameViewParams and stName in DelViewParams. I decide against that: if a blank-named set already exists in some database, those two calls are how an administrator gets rid of it, and a blanket rule would lock the bad entry in place. The old name is a lookup value, and whether it matches anything is for the database to answer.

I also consider trimming the name instead of rejecting it. Trimming would quietly store something other than what the caller sent, and a later lookup with the caller's own string might then miss. It would not help with an all-space name either, since that trims down to an empty one. So the helper returns the string untouched when it has any visible content, and " Main " goes through with its spaces exactly as it does now. Whether surrounding spaces should be allowed is a separate question, and callers may depend on them today.

Two calls show the difference. NewViewParams with name "   " and a valid body currently passes "   " on to the session; with the check it throws ArgumentException whose ParamName is "name", and the session method is never entered. RenameViewParams( "Main", "" ) currently passes both strings on; now it throws with ParamName "newName". In the other direction, RenameViewParams( "", "Main" ) still reaches the session with both values as given, which is the repair path I want to keep open.

For the mechanism, one private static method that returns its argument fits the expression-bodied style and reads like the CheckStringParameter call next to it. I do not reuse CheckStringParameter for the name, because it is written for the loosely typed body, and I would have to confirm how it treats empty text before leaning on it. ArgumentException is the ordinary .NET type for this and carries the parameter name, which is why the file gains a using for System. The message is in Russian, like the comments in the class.

One side effect concerns order. C# evaluates arguments left to right, so when both the name and the body are bad, the complaint about the name comes first, where today only the body check can speak at this level. That seems acceptable, as the call fails either way. IViewParamsContract is registered to this class as a scoped service, and the signatures stay as they are, so nothing needs to change there. How ArgumentException is presented to a remote client still has to be checked, though the body check probably travels the same route.

Tests should pin down null, "" and "   " for both methods, asserting the exception type and ParamName in each case. They should also cover the things that must not change: an ordinary name and one with surrounding spaces arrive at the session unaltered, and a rename from a blank old name to a proper new one is still passed through. That last case deserves its own test, because it is the one a later, well-meant tightening would break.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.Core;
@@ -29,16 +30,28 @@
 		DbLoodsmanSession.GetViewParams<TableResult>( db, name, MethodResultLongColumns( "_BODY" ) );
 
 	/// <inheritdoc/>
+	/// <exception cref="ArgumentException">
+	/// Имя <paramref name="name"/> не задано или состоит только из пробельных символов.
+	/// </exception>
 	public int NewViewParams( string name, object body ) =>
-		DbLoodsmanSession.NewViewParams( db, name, CheckStringParameter( body, nameof( body ) ) );
+		DbLoodsmanSession.NewViewParams(
+			db,
+			CheckViewParamsName( name, nameof( name ) ),
+			CheckStringParameter( body, nameof( body ) ) );
 
 	/// <inheritdoc/>
 	public void DelViewParams( string stName ) =>
 		DbLoodsmanSession.DelViewParams( db, stName );
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Прежнее имя не проверяется, чтобы ранее созданные параметры с пустым именем можно было переименовать.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// Имя <paramref name="newName"/> не задано или состоит только из пробельных символов.
+	/// </exception>
 	public void RenameViewParams( string name, string newName ) =>
-		DbLoodsmanSession.RenameViewParams( db, name, newName );
+		DbLoodsmanSession.RenameViewParams( db, name, CheckViewParamsName( newName, nameof( newName ) ) );
 
 	/// <inheritdoc/>
 	public void SetViewParamsBody( string name, string newBody ) =>
@@ -71,4 +84,23 @@
 	/// <inheritdoc/>
 	public void SetTypeViewParamsAccess( string typeName, string paramsName, string groupName, bool isAccessible ) =>
 		DbLoodsmanSession.SetTypeViewParamsAccess( db, typeName, paramsName, groupName, isAccessible );
+
+	/// <summary>
+	/// Проверяет имя, под которым параметры просмотра будут сохранены.
+	/// </summary>
+	/// <param name="name">Проверяемое имя.</param>
+	/// <param name="parameterName">Название параметра метода, в котором передано имя.</param>
+	/// <returns>Имя <paramref name="name"/> без изменений.</returns>
+	/// <exception cref="ArgumentException">
+	/// Имя не задано или состоит только из пробельных символов.
+	/// </exception>
+	private static string CheckViewParamsName( string name, string parameterName )
+	{
+		if( string.IsNullOrWhiteSpace( name ) )
+		{
+			throw new ArgumentException( "Имя параметров просмотра не может быть пустым.", parameterName );
+		}
+
+		return name;
+	}
 }
